With list combining enabled, the merged list always puts the user's entries first and appends the defaults after them. Some settings need the opposite order. Examples are search paths or plugin lists, where the defaults should lead and the user's entries extend them. With distinct lists on, the first copy of a duplicate should then sit at its default position. Today there is no way to ask for that order. Please add an option for it that callers can opt into. The existing four-argument merge, including its results and exceptions, must stay exactly as it is.

Merge takes obj1 as the winning side and obj2 as the fallback. It walks nested ConfigObject instances key by key. When either value at a position is a ConfigList, it hands off to MergeConfigLists. When combineLists is true, that helper builds a new ConfigList from every item of obj1 and then every item of obj2. When distinctLists is true, it then keeps only the first occurrence of each item. Dynamic entries are compared by their compact JSON text, and plain values by Contains. The order of the result is therefore fixed: obj1 leads and obj2 trails. The summary of MergeConfigLists says exactly that: "obj1 is always copied first".

In the program, Config calls Merge with User as obj1 and Default as obj2. So a combined list always has the user's entries ahead of the defaults. That suits settings where user entries should take priority. It does not suit lists where the defaults are a base that the user extends, such as ordered search or lookup lists. For those, the shipped defaults should come first. Deduplication has the same problem. It keeps the first occurrence, so a value present on both sides always lands at the user's position and never at the default's.

I want an opt-in switch that puts obj2's items ahead of obj1's when lists are combined. I will add it as a fifth boolean parameter, secondListFirst, on a new Merge overload. The existing four-argument Merge becomes a thin forwarder that passes false. The call from Config has four arguments and uses dynamic values, so the runtime binder keeps resolving it to the four-argument overload. That call keeps producing the same object it does today.

I considered an optional parameter on the existing signature instead. An overload is the safer choice with dynamic call sites and with any compiled callers that bind to the four-parameter signature. I also considered an enum for the order. Only two orders make sense for a two-sided merge, and both flags next to it are already bools, so a bool fits the style of the signature.

The flag has to reach every list in the tree, including lists nested inside objects. So the recursive call in the object branch passes secondListFirst along with combineLists and distinctLists. The hand-off to MergeConfigLists passes it as well, and MergeConfigLists gains the matching parameter. Because the helper is private, its signature can change freely.

Inside MergeConfigLists, the copy step now branches. When both combineLists and secondListFirst are set, it adds all of obj2 and then all of obj1. Otherwise it keeps the current loop: obj1 always, then obj2 only under combineLists. I leave secondListFirst without effect when combineLists is false. In that case obj2 is never copied into the result, so there is nothing to reorder. Turning the flag into "take obj2 instead of obj1" would be a different feature and would break the rule that obj1 wins. A short comment at the branch and an updated summary on the helper record this. The old summary's "always copied first" becomes false, so it must change.

The checks before the copy stay as they are. If either side is null or empty, the helper still returns the other list's own instance. If both are empty, it still returns a fresh ConfigList. The type, uniformity and first-element type checks still throw TypeMissmatchException in the same cases. Those checks do not depend on order, so swapping the copy order cannot change which inputs are rejected. The early returns are also unaffected, because order only matters when both lists have items.

Deduplication needs no new logic. Both branches of the distinct step already walk merged from the front and keep the first occurrence. Once obj2's items are placed first, the default's copy of a duplicate is the one that survives, at its position among the defaults. I will extend the existing comment, which says the first occurrence wins, to spell out what that means under the new order.

Consider obj1 as [3, 1] and obj2 as [1, 2], with combineLists and distinctLists both true. Today merged is [3, 1, 1, 2] and the distinct result is [3, 1, 2]. With secondListFirst true, merged is [1, 2, 3, 1] and the distinct result is [1, 2, 3]. The shared 1 now keeps its default position and the user's 3 follows the defaults. With distinctLists false, the new order gives [1, 2, 3, 1]. With combineLists false, the result is [3, 1] whichever way the flag is set.

Dynamic entries behave the same way. Take two lists of ConfigObject entries where obj1 has {"a":1} and obj2 has {"b":2} and {"a":1}. Today the combined distinct result is {"a":1}, {"b":2}: the obj1 instance of {"a":1} survives and obj2's duplicate is dropped. Under the new flag, merged starts with obj2's items, so the result is {"b":2}, {"a":1}. The surviving {"a":1} is now obj2's instance, because ToJsonString comparison keeps whichever equal text comes first.

Tests should fix several cases. The four-argument Merge must give byte-identical results to the five-argument form with false, for nested objects and lists. With combineLists and secondListFirst both set, obj2's items must precede obj1's, both with and without distinctLists, and for scalar lists as well as lists of objects. The flag must make no difference when combineLists is false. It must also make no difference when either side is empty, where the other list is still returned as its own instance. A list nested inside an object must honour the flag, which confirms that the recursion carries it. Mismatched element types must still throw TypeMissmatchException under the new flag.

Nothing else in the merge changes. Scalars still resolve as obj1 ?? obj2, and empty objects still short-circuit to the other side's instance.

@@ -13,6 +13,17 @@
 		/// merged object is the default object itself and later assignments to it show.
 		/// </summary>
 		public static dynamic Merge(dynamic obj1, dynamic obj2, bool combineLists, bool distinctLists)
+		{
+			return Merge(obj1, obj2, combineLists, distinctLists, false);
+		}
+
+		/// <summary>
+		/// Merges two settings values like the four-argument Merge. When secondListFirst is set and
+		/// lists are combined, the items of obj2 come before those of obj1 in every merged list,
+		/// nested ones included, so with distinctLists the first copy of a duplicate is the one from
+		/// obj2. Without combineLists the flag has no effect, because obj2 is then never copied.
+		/// </summary>
+		public static dynamic Merge(dynamic obj1, dynamic obj2, bool combineLists, bool distinctLists, bool secondListFirst)
 		{
 			if (obj1 is ConfigObject && obj2 is ConfigObject)
 			{
@@ -31,23 +42,23 @@
 				}
 				foreach (string key in obj1.Keys)
 				{
-					merged[key] = Merge(obj1[key], obj2[key], combineLists, distinctLists);
+					merged[key] = Merge(obj1[key], obj2[key], combineLists, distinctLists, secondListFirst);
 				}
 				return merged;
 			}
 			if (obj1 is ConfigList || obj2 is ConfigList)
 			{
-				return MergeConfigLists(obj1, obj2, combineLists, distinctLists);
+				return MergeConfigLists(obj1, obj2, combineLists, distinctLists, secondListFirst);
 			}
 			return obj1 ?? obj2;
 		}
 
 		/// <summary>
-		/// Merges two lists of one uniform element type. obj1 is always copied first; obj2 is
-		/// appended only when combineLists is set. Empty or null inputs return the other list as
-		/// is.
+		/// Merges two lists of one uniform element type. obj1 is always copied; obj2 is added only
+		/// when combineLists is set, after obj1 or, with secondListFirst, before it. Empty or null
+		/// inputs return the other list as is.
 		/// </summary>
-		private static ConfigList MergeConfigLists(dynamic obj1, dynamic obj2, bool combineLists, bool distinctLists)
+		private static ConfigList MergeConfigLists(dynamic obj1, dynamic obj2, bool combineLists, bool distinctLists, bool secondListFirst)
 		{
 			dynamic merged;
 			if ((obj1 == null || obj1.Count == 0) && (obj2 == null || obj2.Count == 0))
@@ -76,15 +87,31 @@
 				throw new TypeMissmatchException();
 			}
 			merged = new ConfigList();
-			foreach (dynamic item in obj1)
-			{
-				merged.Add(item);
-			}
-			if (combineLists)
+			// With secondListFirst the items of obj2 lead and obj1 follows; without combineLists
+			// obj2 is never copied, so the order option has nothing to act on.
+			if (combineLists && secondListFirst)
 			{
 				foreach (dynamic item in obj2)
 				{
 					merged.Add(item);
+				}
+				foreach (dynamic item in obj1)
+				{
+					merged.Add(item);
+				}
+			}
+			else
+			{
+				foreach (dynamic item in obj1)
+				{
+					merged.Add(item);
+				}
+				if (combineLists)
+				{
+					foreach (dynamic item in obj2)
+					{
+						merged.Add(item);
+					}
 				}
 			}
 			if (distinctLists)
@@ -99,7 +126,8 @@
 					foreach (dynamic item in merged)
 					{
 						string text = item.ToJsonString(Formatting.None);
-						// The first occurrence wins and order is kept.
+						// The first occurrence wins and order is kept, so with secondListFirst the
+						// copy from obj2 stays at its place among obj2's items.
 						if (!texts.Contains(text))
 						{
 							distinct.Add(item);
